The SEPA tests never say which culture the payment file is written under, so they only prove the amounts are right for whatever machine runs them. On a machine set to a dot decimal separator, a writer that followed local settings would still pass, yet produce a comma on an Italian one. The amount checks also accept thousands separators, which XML decimals do not allow, and the 0401 test compares no amounts.

Please cover both variants under comma and dot cultures, for amounts, control total and execution date. Make the amount checks strict, and have the existing 0401 test check its amounts too.

The header comment describes what the tests cover: the stream written by both variants, the group header, the payment block, the transactions. What it leaves out is the environment in which the writer runs. Decimals and dates are the two kinds of value that .NET formats by the current culture unless told otherwise, and a payment file is full of both. Nothing in the present tests fixes that culture, so they inherit it from the machine.

The control total check shows the consequence. It expects 300.50 and parses the element with the invariant culture. Suppose the writer formatted the total with a plain ToString. On a machine set to en-US the text would be 300.50, the parse would give 300.50 and the test would pass. On a machine set to it-IT the text would be 300,50, and the same test would fail. The result depends on where it runs, which is a poor way to guard a file meant for banks.

There is a second weakness in the same expression. Calling decimal.Parse with only a format provider uses the general number style, and that style allows group separators. Under the invariant culture the group separator is the comma, so 1,500.00 parses happily as 1500.00, although it is not a valid XML decimal. A comma used as a decimal separator is also swallowed: 300,50 becomes 30050. That does fail the comparison, but with a misleading number in the message.

I therefore want one way of reading an amount, used by every amount check. It allows a decimal point and nothing else, under the invariant culture. With it, 300.50 still gives 300.50 and 200 still gives 200, so the two existing comparisons keep their expected values. 1,500.00, 300,50 and 1.234,56 all raise a FormatException that points at the text itself. This style also refuses signs and surrounding spaces, which is fine because every amount in these tests is positive.

Next comes the culture. I considered setting it once for the whole class, for instance in a constructor, but that would only swap one hidden environment for another. The useful statement is that the result is the same under several cultures, so the culture has to be a parameter of the test. A small wrapper that sets the current culture, runs the writer and restores the previous value does this, and it works for either variant because it only takes a function to run.

The restore belongs in a finally block. If the writer throws, the thread must not go on to run another test with a German or Italian culture left on it. Only the call to the writer sits inside the wrapper, while the stream is read back outside it. That keeps the question narrow: it is the writing that must ignore the culture, and the reading side already names the invariant one.

I pick it-IT, de-DE and en-US. The first is the natural setting for a program that writes Italian payments. The second also uses a comma for decimals, but a dot in dates, where Italian uses a slash. The third is the dot case, where a comma for thousands could slip through a lenient reader. I stay away from cultures with a different calendar, because that would raise a separate question about how the message id is built, and this work is about amounts and the execution date.

A culture test can also pass for the wrong reason. When .NET runs in globalization-invariant mode, asking for it-IT may give back invariant data or fail outright. Each case therefore states the decimal separator it expects and checks it first. If the culture data is absent, the test fails on that check and does not claim coverage it lacks. The cost is that such an environment shows a failure, which I think is the honest outcome.

The amounts matter as much as the cultures. A round 200 written without decimals looks the same everywhere and proves nothing. For the first variant I use 1234.56 and 12500.40, which have both a fraction and enough digits for a thousands separator. Their total is 13734.96. If the writer followed it-IT, the first would come out as 1234,56, or 1.234,56 with grouping, and both are rejected. If it used grouping under en-US, 1,234.56 would be rejected as well, where the lenient parse would have accepted it.

The execution date goes into the same cases, since it costs one comparison. The expected text is 2025-03-27, compared as a string, so any local order or separator shows up. In the first variant the value sits directly in ReqdExctnDt, while in the 0401 variant it sits in a Dt element inside it, so the two tests look it up differently.

The 0401 variant needs its own case because it is a separate entry point, and its debtor is a Transazioni object, not a set of strings. The end of the existing 0401 test checks the creditor's Othr id, the IBAN and the absence of a regulatory report, but not what is being paid. I add the amount and the control total there, both expected to be 1500, so that the plain case is covered before the culture cases build on it.

For the control total I look inside GrpHdr and do not search the whole document. The lookup helper insists on exactly one match, and a payment block may legitimately carry a total of its own. I expect the 0401 header to hold the total as the first variant's does, since it belongs to the group header of this message, but that still has to be checked against the writer when the tests run.

The 0401 cases also need complete records. I fill in the address, postcode, town, province and state for both sides, so a missing value cannot blur the result. The two organisation codes go on the debtor only, in line with the existing test, whose comment says that the creditor's Othr id takes the debtor's CodiceSia. These records get builders of their own with neutral names, and the creditor builder takes the IBAN and amount, the two values that differ between lines. The amounts are 1500.75 and 20000.10, for a total of 21500.85.

I do not expect the writer to need any change. The mention of Specified flags elsewhere in these tests suggests that the documents are probably produced by XmlSerializer, which writes decimals in the XML format whatever the culture. The value is in pinning that down: if someone later builds an amount or a date by hand, the Italian and German cases fail on any machine with culture data, and not only on a developer's own. The header comment should mention this coverage too, so that it still describes the tests truthfully.

@@ -4,8 +4,10 @@
  * the writer uses does not matter. The tests cover the group header, payment block and
  * transactions, the case where a regulatory report is added, and the exception for a debtor IBAN
  * too short for its bank code. They also cover the 0401 variant, whose debtor data come from a
- * Transazioni object.
+ * Transazioni object. Both variants are also run under cultures with different decimal
+ * separators, because amounts and dates in the file must not follow the machine's settings.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Libreria.Tests
@@ -31,6 +33,29 @@
         /// exactly one occurrence in the container given.
         /// </summary>
         static XElement Uno(XContainer x, string nome) => Tutti(x, nome).Single();
+        /// <summary>
+        /// Reads an amount as an XML decimal: only digits and a dot are accepted, so a decimal
+        /// comma or a thousands separator throws FormatException.
+        /// </summary>
+        static decimal LeggiImporto(XElement e) => decimal.Parse(e.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Runs the function under the given culture and then restores the previous one, even when
+        /// the function throws.
+        /// </summary>
+        static T ConCultura<T>(string cultura, Func<T> funzione)
+        {
+            var precedente = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultura);
+            try
+            {
+                return funzione();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = precedente;
+            }
+        }
 
         /// <summary>
         /// Builds a transfer line with only the four fields these tests read.
@@ -58,7 +83,7 @@
             Assert.Equal("2", Uno(xml, "NbOfTxs").Value);
             // CtrlSum is 100.50 + 200 = 300.50, parsed with the invariant culture because XML
             // decimals use a dot.
-            Assert.Equal(300.50M, decimal.Parse(Uno(xml, "CtrlSum").Value, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(300.50M, LeggiImporto(Uno(xml, "CtrlSum")));
             var initg = Uno(xml, "InitgPty");
             Assert.Equal("Azienda Srl", Uno(initg, "Nm").Value);
             Assert.Equal("CUC123", Uno(Uno(initg, "OrgId"), "Id").Value);
@@ -85,10 +110,38 @@
             Assert.Equal("SALA", Uno(Uno(bonifici[0], "CtgyPurp"), "Cd").Value);
             var importo = Uno(bonifici[1], "InstdAmt");
             Assert.Equal("EUR", importo.Attribute("Ccy").Value);
-            Assert.Equal(200M, decimal.Parse(importo.Value, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(200M, LeggiImporto(importo));
             Assert.Equal("Verdi Anna", Uno(Uno(bonifici[1], "Cdtr"), "Nm").Value);
             Assert.Equal("IT02L1234512345123456789099", Uno(Uno(bonifici[1], "CdtrAcct"), "IBAN").Value);
             Assert.Equal("Stipendio marzo", Uno(bonifici[0], "Ustrd").Value);
+        }
+
+        /// <summary>
+        /// Amounts, control total and execution date keep the XML format whatever culture the
+        /// writer runs under. The amounts have decimals and more than three integer digits, so
+        /// both a local decimal separator and a thousands separator would show.
+        /// </summary>
+        [Theory]
+        [InlineData("it-IT", ",")]
+        [InlineData("de-DE", ",")]
+        [InlineData("en-US", ".")]
+        public void CreaFilePagamenti_ImportiEDataNonDipendonoDallaCultura(string cultura, string separatore)
+        {
+            // Without culture data the test would prove nothing, so the separator is checked first.
+            Assert.Equal(separatore, CultureInfo.GetCultureInfo(cultura).NumberFormat.NumberDecimalSeparator);
+            var lista = new List<Transazioni>()
+            {
+                Bonifico("IT02L1234512345123456789012", 1234.56M),
+                Bonifico("IT02L1234512345123456789099", 12500.40M),
+            };
+
+            var stream = ConCultura(cultura, () =>
+                Sepa.CreaFilePagamenti("Debitore di prova", "CUC123", IbanDebitore, "SALA", new DateTime(2025, 3, 27), lista, out _));
+            var xml = Leggi(stream);
+
+            Assert.Equal(13734.96M, LeggiImporto(Uno(xml, "CtrlSum")));
+            Assert.Equal(new[] { 1234.56M, 12500.40M }, Tutti(xml, "InstdAmt").Select(e => LeggiImporto(e)));
+            Assert.Equal("2025-03-27", Uno(xml, "ReqdExctnDt").Value);
         }
 
         /// <summary>
@@ -127,6 +180,38 @@
                 Sepa.CreaFilePagamenti("Azienda Srl", "CUC123", "IT60X054", "SALA", DateTime.Today,
                     new List<Transazioni>() { Bonifico("IT02L1234512345123456789012", 1M) }, out _));
         }
+
+        /// <summary>
+        /// Builds a complete 0401 debtor: name, address and the two organisation codes.
+        /// </summary>
+        static Transazioni Debitore0401() => new Transazioni()
+        {
+            NomeBeneficiario = "Debitore di prova",
+            Descrizione = "Debitore di prova",
+            IndirizzoBeneficiario = "Via di Prova 1",
+            CapBeneficiario = "20100",
+            CittaBeneficiario = "Milano",
+            ProvinciaBeneficiario = "MI",
+            StatoBeneficiario = "IT",
+            CodiceCUC = "CUC123",
+            CodiceSia = "SIA99",
+        };
+
+        /// <summary>
+        /// Builds a complete 0401 transfer line. The organisation codes stay on the debtor only.
+        /// </summary>
+        static Transazioni Beneficiario0401(string iban, decimal importo) => new Transazioni()
+        {
+            NomeBeneficiario = "Beneficiario di prova",
+            IndirizzoBeneficiario = "Via di Prova 2",
+            CapBeneficiario = "00100",
+            CittaBeneficiario = "Roma",
+            ProvinciaBeneficiario = "RM",
+            StatoBeneficiario = "IT",
+            IBANBeneficiario = iban,
+            Descrizione = "Stipendio",
+            Importo = importo,
+        };
 
         [Fact]
         public void CreaFilePagamenti0401_ScriveIndirizziIdentificativiECampiFacoltativi()
@@ -191,6 +276,34 @@
             Assert.Equal("IT02L1234512345123456789012", Uno(Uno(xml, "CdtrAcct"), "IBAN").Value);
             // An Italian creditor IBAN gets no regulatory report here either.
             Assert.Empty(Tutti(xml, "RgltryRptg"));
+            // With a single transfer the control total equals its amount.
+            Assert.Equal(1500M, LeggiImporto(Uno(xml, "InstdAmt")));
+            Assert.Equal(1500M, LeggiImporto(Uno(Uno(xml, "GrpHdr"), "CtrlSum")));
+        }
+
+        /// <summary>
+        /// Same check as for the first variant. Here the execution date is nested in a Dt element.
+        /// </summary>
+        [Theory]
+        [InlineData("it-IT", ",")]
+        [InlineData("de-DE", ",")]
+        [InlineData("en-US", ".")]
+        public void CreaFilePagamenti0401_ImportiEDataNonDipendonoDallaCultura(string cultura, string separatore)
+        {
+            Assert.Equal(separatore, CultureInfo.GetCultureInfo(cultura).NumberFormat.NumberDecimalSeparator);
+            var lista = new List<Transazioni>()
+            {
+                Beneficiario0401("IT02L1234512345123456789012", 1500.75M),
+                Beneficiario0401("IT02L1234512345123456789099", 20000.10M),
+            };
+
+            var stream = ConCultura(cultura, () =>
+                Sepa.CreaFilePagamenti0401(Debitore0401(), IbanDebitore, "SALA", new DateTime(2025, 3, 27), lista, out _));
+            var xml = Leggi(stream);
+
+            Assert.Equal(21500.85M, LeggiImporto(Uno(Uno(xml, "GrpHdr"), "CtrlSum")));
+            Assert.Equal(new[] { 1500.75M, 20000.10M }, Tutti(xml, "InstdAmt").Select(e => LeggiImporto(e)));
+            Assert.Equal("2025-03-27", Uno(Uno(xml, "ReqdExctnDt"), "Dt").Value);
         }
     }
 }
